The verification report leaves out how a verdict came about. A cancelled run reads exactly like one whose engine could not decide. The chosen behavior is never named, nor is it said that the model had to be abstracted.

The report should name the behavior, mention abstraction when it applies, say when a run was cancelled before a verdict, and otherwise list the other engines offered for that behavior when nothing was decided. Statistics of such a cancelled run should be marked as partial. Initializing an assertion again must forget an earlier cancellation. Existing report lines keep their wording.

The text that GetResultString builds is what a user keeps from a verification, and for an open verdict it says very little. The default branch of the switch writes one sentence, that the assertion is NEITHER PROVED NOR DISPROVED, and stops there. The setting section that follows holds a single fact, the engine name.

The missing information is already on the object. SelectedBahaviorName, MustAbstract and CancelRequested are public fields beside SelectedEngineName, and the setting section reads only the last of the four. The host fills in the behavior name together with the engine name, the BPEL module sets MustAbstract from the process, and the shared state search stops as soon as CancelRequested is true. So the report can be completed from data at hand, without asking any engine for more.

Cancellation matters most. A user who stops a long run and a user whose engine gives up get the same sentence, yet the sensible next step differs: the first may simply run again, the second should try something else. I therefore want the open verdict to carry one further line, chosen by the cause.

For the cancelled case that line says the verification was cancelled before it reached a verdict. For the other case I want to list the engines the same behavior offers besides the selected one. ModelCheckingOptions owns the list of behaviors, so the lookup belongs there, as GetOtherEngines. It compares names, skips the engine in use and keeps the order in which engines were registered.

AddAddimissibleBehavior just appends to the list, so one behavior name can occur more than once. Stopping at the first match would hide engines from a later entry. The lookup walks all entries with the name and collects each engine once, which gives the right answer for single and repeated names alike.

I do not offer other engines after a cancellation. An interrupted run says nothing about whether its engine suits the model, and a suggestion to switch would read as a judgement on it. I also avoid claiming that the engine finished without a result, because an UNKNOWN verdict is also what an assertion has before any run. The wording "Other engines offered for this behavior" is true in both situations.

The alternative is a new member of VerificationResultType for cancelled runs. I reject it because the enum is public, and code elsewhere probably compares against UNKNOWN or switches over the values. A fourth value would have to be handled in all of those places, while the flag and the existing UNKNOWN together already express the same thing.

That combination needs care in one respect. A request can arrive just after a verdict is found, and then CancelRequested is true although the result is sound. IsCancelledWithoutVerdict therefore demands both the flag and UNKNOWN. A decided assertion keeps its verdict, and neither text marks it as cancelled. What still has to be checked is that each engine leaves the verdict at UNKNOWN when it is interrupted; one that writes VALID after a stopped search would be wrong today as well, and this report would not reveal it.

Once the flag is reported, its lifetime matters. Initialize replaces the output and the options but leaves CancelRequested alone, although its comment speaks of resetting a rerun. A second run on the same assertion after a cancelled one would find the flag still true: the state search loop would not enter its first iteration, and the new report would blame a cancellation that belongs to the earlier run. Clearing the flag in Initialize cures both. The price is that a request made before Initialize is forgotten, which I accept because no run exists at that point. I leave the selected names untouched there, since they are the host's choice and not a product of the run.

Take an assertion with a behavior "Any" that offers "First" and "Second", where "First" is selected and the verdict stays UNKNOWN. The present text has the NEITHER PROVED NOR DISPROVED sentence, a blank line, the setting heading and "Engine: First". The new text puts "Other engines offered for this behavior: Second." right after the sentence, and "Admissible Behavior: Any" between the heading and the engine line. If MustAbstract is true, "Abstraction: required by the model" follows the engine line.

Now let the same run be cancelled after 500 states and 900 transitions. Today the result text is identical to the undecided one, and the statistics show "Visited States:500" and "Total Transitions:900" as though they described the whole model. Afterwards the result says that the verification was cancelled, with no engine suggestion, and the statistics keep both count lines and then state that the counts cover only the part explored before the cancellation. That remark sits ahead of GetAddtionalStatsString, so whatever a subclass contributes still comes last.

The optional lines appear only when they have something to say. With no behavior chosen the behavior line is absent, and the lookup for a null name finds nothing among normally named behaviors, so no suggestion appears either. A behavior with a single engine gives an empty list and no extra line. The engine line keeps its present form, including the empty value when no engine is set, because changing it is not part of this need.

Some subclasses build on the base result text, the reachability assertion among them. If one of them searches that text for a known phrase, it still finds it, because every existing sentence and heading keeps its wording and relative order. I still want to check that none relies on the verdict sentence being followed directly by a blank line. The two helpers in AssertionBase are private, so they cannot clash with a member of the same name in a subclass; only GetOtherEngines widens the public surface.

Tests should pin down the four distinguishable cases with a small concrete assertion: undecided with another engine available, undecided with none, cancelled without a verdict, and cancelled after INVALID or VALID, where no cancellation text may appear in either report. One more should register the same behavior name twice with overlapping engines and expect each remaining engine once, in order. A last one should set CancelRequested, call Initialize and expect it to be false. The comments on UNKNOWN, on the fields and at the head of the code need to describe the fuller report too, since they tell subclass authors what the base class prints.

@@ -2,8 +2,9 @@
  * Holds what a verification produces and which engines it offers, plus the abstract assertion
  * base. Initialize replaces the output and options with fresh objects, and subclasses then add
  * their behaviors. RunVerification fills VerificationOutput with a verdict, a counterexample trace
- * and counts. GetResultString turns the verdict and trace into text. GetStatisticsString reports
- * the counts and adds a subclass hook.
+ * and counts. GetResultString turns the verdict, the trace and the way the verdict was reached
+ * (behavior, engine, abstraction, cancellation) into text. GetStatisticsString reports the
+ * counts, marks them as partial after a cancelled run and adds a subclass hook.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The starting value of each new VerificationOutput. GetResultString prints "NEITHER
-        /// PROVED NOR DISPROVED" for it.
+        /// PROVED NOR DISPROVED" for it, followed by a note on the cancellation or by the other
+        /// engines of the selected behavior, when there is either.
         /// </summary>
         UNKNOWN,
         VALID,
@@ -54,6 +56,30 @@
         public void AddAddimissibleBehavior(string name, List<string> engines)
         {
             AddimissibleBehaviors.Add(new AddimissibleBehavior(name, engines));
+        }
+
+        /// <summary>
+        /// The engines offered for the named behavior apart from the given one, in the order they
+        /// were added. A behavior listed twice contributes both lists, but each engine only once.
+        /// </summary>
+        public List<string> GetOtherEngines(string behaviorName, string engineName)
+        {
+            List<string> others = new List<string>();
+            foreach (AddimissibleBehavior behavior in AddimissibleBehaviors)
+            {
+                if (behavior.Name != behaviorName)
+                {
+                    continue;
+                }
+                foreach (string engine in behavior.VerificationEngines)
+                {
+                    if (engine != engineName && !others.Contains(engine))
+                    {
+                        others.Add(engine);
+                    }
+                }
+            }
+            return others;
         }
     }
 
@@ -69,14 +95,22 @@
         public ModelCheckingOptions ModelCheckingOptions = new ModelCheckingOptions();
         public ConfigurationBase InitialStep;
         public string SelectedEngineName;
+        /// <summary>Name of the chosen AddimissibleBehavior, or null when none was chosen.</summary>
         public string SelectedBahaviorName;
+        /// <summary>True when the model has to be abstracted. GetResultString mentions it only then.</summary>
         public bool MustAbstract;
+        /// <summary>
+        /// Set to stop a running verification. Initialize clears it, so that it never outlives the
+        /// run it was meant for.
+        /// </summary>
         public bool CancelRequested;
 
         public virtual void Initialize(SpecificationBase spec)
         {
             // Fresh objects reset a rerun to UNKNOWN, zero counts, an empty trace and no
             // behaviors. Subclasses therefore call this first and then add their own behaviors.
+            // A cancellation belongs to one run, so it must neither stop nor label the next one.
+            CancelRequested = false;
             VerificationOutput = new VerificationOutput();
             ModelCheckingOptions = new ModelCheckingOptions();
         }
@@ -111,14 +145,49 @@
                     break;
                 default:
                     sb.AppendLine("The Assertion (" + ToString() + ") is NEITHER PROVED NOR DISPROVED.");
+                    AppendOpenVerdictReason(sb);
                     break;
             }
             sb.AppendLine();
             sb.AppendLine("********Verification Setting********");
+            // The behavior and abstraction lines appear only when they have something to say.
+            if (!string.IsNullOrEmpty(SelectedBahaviorName))
+            {
+                sb.AppendLine("Admissible Behavior: " + SelectedBahaviorName);
+            }
             // Prints "Engine: " followed by nothing when no engine name has been set.
             sb.AppendLine("Engine: " + SelectedEngineName);
+            if (MustAbstract)
+            {
+                sb.AppendLine("Abstraction: required by the model");
+            }
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the run was stopped before it produced a verdict. A verdict that was reached
+        /// despite a late request still stands and is not marked.
+        /// </summary>
+        private bool IsCancelledWithoutVerdict()
+        {
+            return CancelRequested && VerificationOutput.VerificationResult == VerificationResultType.UNKNOWN;
+        }
+
+        /// <summary>Says below an open verdict that the run was cancelled, or what is left to try.</summary>
+        private void AppendOpenVerdictReason(StringBuilder sb)
+        {
+            if (IsCancelledWithoutVerdict())
+            {
+                // An interrupted run says nothing about its engine, so no other one is suggested.
+                sb.AppendLine("The verification was cancelled before it reached a verdict.");
+                return;
+            }
+            List<string> others = ModelCheckingOptions.GetOtherEngines(SelectedBahaviorName, SelectedEngineName);
+            if (others.Count > 0)
+            {
+                sb.AppendLine("Other engines offered for this behavior: " + string.Join(", ", others) + ".");
+            }
         }
 
         /// <summary>Shown by the host after GetResultString, which overrides leave without statistics.</summary>
@@ -128,6 +197,10 @@
             sb.AppendLine("********Verification Statistics********");
             sb.AppendLine("Visited States:" + VerificationOutput.NoOfStates);
             sb.AppendLine("Total Transitions:" + VerificationOutput.Transitions);
+            if (IsCancelledWithoutVerdict())
+            {
+                sb.AppendLine("The counts cover only the part explored before the cancellation.");
+            }
             // Empty unless a subclass overrides the hook.
             sb.Append(GetAddtionalStatsString());
             return sb.ToString();
